The tests that use the shared People and Visits tables only work on a fresh database. The tables are created only if absent, but the procedures GetPeopleByCity, AddVisit and GetVisits are created with fixed names every time. On the second run against the same database, CREATE PROCEDURE fails because the object already exists, and both DbEngine tests stop before checking anything.

The suite should pass however many times it runs against the same database, as the SqlDbHelper and DataSetHelper tests already do. The setup should also show that it tolerates tables left by earlier runs.

The header comment sets the rule for the shared objects. People and Visits are created only if absent. The tests that use them either filter by a fresh value (the People lookup uses a new "City" plus 32 hex digits) or clear the table first (DELETE FROM Visits). That rule covers the data but not the procedures. DbEngine_InsertsEntitiesAndGetsThemFromAProcedure runs a plain "CREATE PROCEDURE GetPeopleByCity ...". DbEngine_InsertsNullableAndContainedFieldsByStatementOrProcedure runs "CREATE PROCEDURE AddVisit ..." and "CREATE PROCEDURE GetVisits ...". None of these has a guard.

Consider two runs in a row. On the first, People is missing, so CREATE TABLE IF NOT EXISTS creates it, and CREATE PROCEDURE GetPeopleByCity succeeds. On the second, the table statement finds People and does nothing, as intended. The procedure statement then asks for an object named GetPeopleByCity, which already exists, and the server rejects it. ExecuteNonQuery throws, and the test fails on its second line. The Visits test fails the same way at AddVisit, before the DELETE has any chance to matter. So the "filter by a fresh value or clear the table" design never gets exercised after the first run. That is the bug.

The file already solves the same problem one test earlier. SqlDbHelper_CreatesATableAndAProcedureAndReadsRowsBack names its procedure "Names" + table, where table is "T" plus a Guid in N format. Its procedure is therefore new on every run and never collides. NewTable does the same for tables: a fresh name on each call keeps tables from separate runs apart. I want the DbEngine tests to follow that pattern. I will add a small NewProcedure helper beside NewTable. It takes a prefix and the rest of the definition, appends Guid.NewGuid().ToString("N"), runs "CREATE PROCEDURE " + name + " " + definition through a fresh SqlDbHelper, and returns the name. Each test keeps the returned name in a local and passes it wherever the literal name stood.

I considered other options. CREATE OR ALTER PROCEDURE would keep the fixed names, but it depends on the server version. The database here is the stand-in that tests/run.sh starts, and I would first have to check that it accepts that syntax. DROP PROCEDURE IF EXISTS before each CREATE has the same dependency. It also leaves two runs against one database free to replace each other's procedure halfway through. Clearing, as done for the Visits rows, has no counterpart for procedures. A fresh name uses only syntax the first test already relies on, and it matches the existing comment about keeping separate runs apart. Procedures will pile up in the database just as NewTable's tables do. The file already accepts that, so I am not adding any cleanup.

The identifiers stay valid. "GetPeopleByCity" is 15 characters, so with 32 hex digits the name is 47 characters. "AddVisit" gives 40 and "GetVisits" gives 41, well inside SQL Server's identifier limit. The N format has no hyphens, so no quoting is needed. The existing "Names" + table name is built the same way and already works.

DbEngine receives procedure names as plain strings. This applies to GetEntities<Person>(name, parameter), GetEntities<Visit>(name) and InsertEntities(list, name, parameters). It probably uses them only as the command text of a stored procedure call, so a generated name should behave exactly like the fixed one. The parameter infos for AddVisit still carry no @ and still name Id, Minutes and RoomName. The procedure's own parameter list is unchanged, so that mapping is untouched.

In the People test, the name appears four times. It is used for the procedure's creation, the Single lookup of Ann, the lookup for "Nowhere" that must give null, and the Assert.Throws call for NotAnEntity. The last is a call whose target hardly matters because DbEngine should reject the type first. It should still point at a procedure that exists on this run, so that only the missing DbEntity attribute can cause the exception. Otherwise a stale name could mask the check. The three later uses take the local.

In the Visits test, AddVisit and GetVisits are each created through the helper and used once. The comment that says the insert "goes through AddVisit" and the one that says the three Ids are "the whole contents that GetVisits reads back" would otherwise refer to names that no longer exist in the database as such. I will reword both to speak of the procedures made above. I am keeping the DELETE FROM Visits. The table is still shared, so rows from an earlier run would otherwise appear in the "1:30:Blue", "2::Red", "3:5:Green" comparison.

I also want the tests to pin down the half of the repeat-run story that did work, namely tables left behind. Once the procedure collision is gone, a test passes on its first run whether or not the IF NOT EXISTS branch ever skipped anything. I will hold each CREATE TABLE IF NOT EXISTS statement in a local and run it twice in a row. The second call always meets an existing table, so every run checks that the setup tolerates a leftover People or Visits table. This is the state every later run starts from. That adds a check without loosening any existing one. The People statement is long enough to keep its two-line split. The Visits statement fits on one line as before. The People test gets a local SqlDbHelper, which it did not have, instead of two throwaway instances.

Here is an example under the present lines. On a database where an earlier run already happened, the People test throws at "CREATE PROCEDURE GetPeopleByCity", and no assertion about Ann runs. Under the new lines, the same database yields a procedure such as GetPeopleByCity followed by 32 hex digits. CREATE TABLE IF NOT EXISTS People is skipped on both calls. Ann is inserted with the fresh city, and Single finds exactly her. The second example is the Visits test on a database holding Visits rows 1, 2 and 3 from before, plus an AddVisit procedure. Today it fails at CREATE PROCEDURE AddVisit. With the change it clears those rows and creates fresh AddVisit… and GetVisits… procedures. The read-back is again exactly "1:30:Blue", "2::Red", "3:5:Green".

Some edge cases remain. If two runs share a database at the same moment, they now each have their own procedures. They still share the Visits table, which one run's DELETE can empty under the other. That was true before and is outside this fix. The first test needs no change, since its procedure name is already fresh, so I leave it as it is rather than rewrite it onto the helper.

Finally, the header comment says how the shared tables are kept apart across runs. It should also say how procedures are kept apart, so the next test added here creates its procedure through the helper rather than with a literal name.

@@ -5,7 +5,9 @@
  * SqlDbHelper runs statements, procedures, scalars and readers. DbEngine inserts and reads
  * entities through those mappings, and DataSetHelper reads DataTables and inserts their rows all
  * or none. The shared People and Visits tables are created only if absent, so the tests that use
- * them either filter by a fresh value or clear the table first.
+ * them either filter by a fresh value or clear the table first. Procedures are created with a plain
+ * CREATE PROCEDURE, which fails when the name already exists, so each one gets a fresh name per
+ * run in the same way as the tables of NewTable.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,15 @@
             return table;
         }
 
+        static string NewProcedure(string prefix, string definition)
+        {
+            // A fixed name would already exist on the second run against the same database, so
+            // the prefix gets the same 32 hex digits that NewTable uses; the caller keeps the name.
+            string procedure = prefix + Guid.NewGuid().ToString("N");
+            new SqlDbHelper { ConnectionString = ConnectionString }.ExecuteNonQuery("CREATE PROCEDURE " + procedure + " " + definition, CommandType.Text);
+            return procedure;
+        }
+
         [Fact]
         public void SqlDbHelper_CreatesATableAndAProcedureAndReadsRowsBack()
         {
@@ -127,9 +138,14 @@
         {
             // People persists across runs, so earlier rows may remain; the fresh city below is
             // what narrows the lookup to this run's row.
-            new SqlDbHelper { ConnectionString = ConnectionString }.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS People (Id int, Name nvarchar(50), Born datetime, Active bit, "
-                + "Visits bigint, Level smallint, Photo varbinary(100), City nvarchar(50), Zip varchar(10))", CommandType.Text);
-            new SqlDbHelper { ConnectionString = ConnectionString }.ExecuteNonQuery("CREATE PROCEDURE GetPeopleByCity @City nvarchar(50) AS SELECT * FROM People WHERE City = @City", CommandType.Text);
+            var helper = new SqlDbHelper { ConnectionString = ConnectionString };
+            string createPeople = "CREATE TABLE IF NOT EXISTS People (Id int, Name nvarchar(50), Born datetime, Active bit, "
+                + "Visits bigint, Level smallint, Photo varbinary(100), City nvarchar(50), Zip varchar(10))";
+            // The second call always meets an existing table, as every run after the first does,
+            // so the setup is checked against a People table left behind.
+            helper.ExecuteNonQuery(createPeople, CommandType.Text);
+            helper.ExecuteNonQuery(createPeople, CommandType.Text);
+            string getPeopleByCity = NewProcedure("GetPeopleByCity", "@City nvarchar(50) AS SELECT * FROM People WHERE City = @City");
             string city = "City" + Guid.NewGuid().ToString("N");
             var engine = new DbEngine(ConnectionString);
 
@@ -143,7 +159,7 @@
             }));
 
             // Single fails unless the procedure returns exactly one entity.
-            Person ann = engine.GetEntities<Person>("GetPeopleByCity", new DbParameterInfo { Name = "@City", Type = DbType.String, Value = city }).Single();
+            Person ann = engine.GetEntities<Person>(getPeopleByCity, new DbParameterInfo { Name = "@City", Type = DbType.String, Value = city }).Single();
             Assert.Equal(1, ann.Id);
             // Ann was written with a trailing space and is expected back without it.
             Assert.Equal("Ann", ann.Name);
@@ -157,24 +173,28 @@
             Assert.Equal(city, ann.Address.City);
             Assert.Equal("20100", ann.Address.Zip);
             // A query that matches no rows gives null, not an empty sequence.
-            Assert.Null(engine.GetEntities<Person>("GetPeopleByCity", new DbParameterInfo { Name = "@City", Type = DbType.String, Value = "Nowhere" }));
+            Assert.Null(engine.GetEntities<Person>(getPeopleByCity, new DbParameterInfo { Name = "@City", Type = DbType.String, Value = "Nowhere" }));
 
             // Assert.Throws matches the exact type, so DbEngine must throw a plain Exception, not
-            // a subclass, for a class without DbEntity.
+            // a subclass, for a class without DbEntity; the procedure exists on this run, so only
+            // the missing attribute can cause it.
             Assert.Throws<Exception>(() => engine.InsertEntities(new List<NotAnEntity> { new NotAnEntity() }));
-            Assert.Throws<Exception>(() => engine.GetEntities<NotAnEntity>("GetPeopleByCity"));
+            Assert.Throws<Exception>(() => engine.GetEntities<NotAnEntity>(getPeopleByCity));
         }
 
         [Fact]
         public void DbEngine_InsertsNullableAndContainedFieldsByStatementOrProcedure()
         {
             var helper = new SqlDbHelper { ConnectionString = ConnectionString };
-            helper.ExecuteNonQuery("CREATE TABLE IF NOT EXISTS Visits (Id int, Minutes int, RoomName nvarchar(50))", CommandType.Text);
-            // Clearing Visits makes the three Ids below the whole contents that GetVisits reads
-            // back.
+            string createVisits = "CREATE TABLE IF NOT EXISTS Visits (Id int, Minutes int, RoomName nvarchar(50))";
+            // As with People, the second call always meets an existing Visits table.
+            helper.ExecuteNonQuery(createVisits, CommandType.Text);
+            helper.ExecuteNonQuery(createVisits, CommandType.Text);
+            // Clearing Visits makes the three Ids below the whole contents that the reading
+            // procedure made here gives back.
             helper.ExecuteNonQuery("DELETE FROM Visits", CommandType.Text);
-            helper.ExecuteNonQuery("CREATE PROCEDURE AddVisit @Id int, @Minutes int, @RoomName nvarchar(50) AS INSERT INTO Visits VALUES (@Id, @Minutes, @RoomName)", CommandType.Text);
-            helper.ExecuteNonQuery("CREATE PROCEDURE GetVisits AS SELECT * FROM Visits ORDER BY Id", CommandType.Text);
+            string addVisit = NewProcedure("AddVisit", "@Id int, @Minutes int, @RoomName nvarchar(50) AS INSERT INTO Visits VALUES (@Id, @Minutes, @RoomName)");
+            string getVisits = NewProcedure("GetVisits", "AS SELECT * FROM Visits ORDER BY Id");
             var engine = new DbEngine(ConnectionString);
 
             // Without a procedure, DbEngine writes the mapped columns itself; Room.Host is a
@@ -190,14 +210,14 @@
                 new DbParameterInfo { Name = "Minutes", Type = DbType.Int32 },
                 new DbParameterInfo { Name = "RoomName", Type = DbType.String }
             };
-            // With a procedure name the insert goes through AddVisit; the parameter infos carry no
-            // @ and name the same columns the visit maps.
-            Assert.True(engine.InsertEntities(new List<Visit> { new Visit { Id = 3, Minutes = 5, Room = new Room { Name = "Green" } } }, "AddVisit", parameters));
+            // With a procedure name the insert goes through the AddVisit procedure made above; the
+            // parameter infos carry no @ and name the same columns the visit maps.
+            Assert.True(engine.InsertEntities(new List<Visit> { new Visit { Id = 3, Minutes = 5, Room = new Room { Name = "Green" } } }, addVisit, parameters));
 
             // Visit 2 had no Minutes, so it reads back null and prints as nothing between the
             // colons.
             Assert.Equal(new[] { "1:30:Blue", "2::Red", "3:5:Green" },
-                engine.GetEntities<Visit>("GetVisits").Select(v => v.Id + ":" + v.Minutes + ":" + v.Room.Name));
+                engine.GetEntities<Visit>(getVisits).Select(v => v.Id + ":" + v.Minutes + ":" + v.Room.Name));
             // CreateParameterInfo maps a DataColumn's .NET type to a DbType: here byte, decimal,
             // double and Guid map to their namesakes.
             Assert.Equal(new[] { DbType.Byte, DbType.Decimal, DbType.Double, DbType.Guid },
